The client always keeps the last 1000 group and normal chat entries, and that number is written into both chat handlers. On low-memory devices, or for a chat panel that shows only a few lines, there is no way to keep a shorter history. Callers should be able to read and set how many entries are kept, with 1000 still the default.

Today both netNotifyGroupChat and netNotifyNormalChat append the new entry to mChatHistroy, raise their event, and then check `mChatHistroy.Count > 1000`. If the check passes they call `RemoveRange(0, 1)`. The cap is therefore a literal repeated in two handlers, and the trim only ever drops one entry. That works while the limit never changes, because the list can only go over by one. Once the limit can change at runtime, dropping a single entry is not enough. The list could stay far above a newly lowered limit for hundreds of messages.

I will add a `ChatHistoryLimit` property backed by a private `mChatHistoryLimit` field initialised to 1000. Both handlers will call one private `trimChatHistory` helper. The helper removes `Count - limit` entries from index 0 whenever Count is above the limit. The order in each handler stays as it is: add, raise the event, then trim. Subscribers still see the new entry at the end of the list, and the oldest entries still go first. A negative value is clamped to 0 in the setter, so RemoveRange never gets a count larger than the list. With a limit of 0, subscribers see the single new entry during the event, and the list is empty afterwards.

I considered having the setter trim the history right away. I decided against it. The handlers touch mChatHistroy without any lock, and they probably run on the network-processing path, while the setter would most likely be called from UI code. Trimming inside the setter would add a second writer on another thread. Leaving the trim in the handlers keeps every write to the history on the path it already uses. The cost is that a lowered limit takes effect at the next group or normal chat message. That should be documented in the comment rather than hidden.

Some examples. With the default and 1000 entries stored, a new group message makes the list 1001 during the event, and the trim brings it back to 1000. That is the same as today. Now set the limit to 200 while 1000 entries are stored. Under the current code there is no way to do this. Under the new code the next normal chat grows the list to 1001, subscribers see 1001, and then 801 entries are removed, leaving the newest 200. Setting -5 stores 0. Group chat comments that mention "up to 1001 entries" and normal chat comments that mention "its 1000-entry cap" both become inaccurate, so I will reword them in terms of the limit.

A test should check three things. With the default, the history stays at 1000 after many messages. After the limit is lowered, a single further message brings the list down to the new limit, and the kept entries are the newest ones. A negative setting reads back as 0 and leaves the history empty after each message. The wire reads and event payloads stay untouched.

@@ -261,6 +261,26 @@
 			InterClientEvent.Call_NORMAL_CHAT_RES(msg.readInt());
 		}
 
+		// 聊天记录保留的最大条数
+		private int mChatHistoryLimit = 1000;
+
+		public int ChatHistoryLimit
+		{
+			get { return mChatHistoryLimit; }
+			// Negative values are stored as 0. The history is not touched here; a lowered limit
+			// takes effect on the next group or normal chat message.
+			set { mChatHistoryLimit = value < 0 ? 0 : value; }
+		}
+
+		private void trimChatHistory()
+		{
+			// Index 0 holds the oldest entry; drop as many as needed to fit the limit.
+			if (mChatHistroy.Count > mChatHistoryLimit)
+			{
+				mChatHistroy.RemoveRange(0, mChatHistroy.Count - mChatHistoryLimit);
+			}
+		}
+
 		private void netNotifyGroupChat(ByteArray msg)
 		{
 			Dictionary<object,object> obj = new Dictionary<object, object>();
@@ -269,14 +289,10 @@
 			obj.Add("msg", readString(msg));
 			obj.Add("type", PromptString.cChatGroup);
 			// The entry is added to history before the event and trimmed after it, so subscribers
-			// can see up to 1001 entries; from then on each new entry drops the oldest one.
+			// can see one entry more than ChatHistoryLimit; the oldest entries are dropped first.
 			mChatHistroy.Add(obj);
 			InterClientEvent.Call_NOTIFY_GROUP_CHAT(obj);
-			if (mChatHistroy.Count > 1000)
-			{
-				// Index 0 holds the oldest entry.
-				mChatHistroy.RemoveRange(0, 1);
-			}
+			trimChatHistory();
 		}
 
 		private void netNotifyNormalChat(ByteArray msg)
@@ -286,15 +302,12 @@
 			obj.Add("name", readString(msg));
 			obj.Add("vipflag", msg.readInt());
 			obj.Add("msg", readString(msg));
-			// Normal chat shares the history and its 1000-entry cap with group chat; the monster,
-			// item and player talk handlers below keep no history.
+			// Normal chat shares the history and its ChatHistoryLimit cap with group chat; the
+			// monster, item and player talk handlers below keep no history.
 			obj.Add("type", PromptString.cChatNormal);
 			mChatHistroy.Add(obj);
 			InterClientEvent.Call_NOTIFY_NORMAL_CHAT(obj);
-			if (mChatHistroy.Count > 1000)
-			{
-				mChatHistroy.RemoveRange(0, 1);
-			}
+			trimChatHistory();
 		}
 
 		private void netNotifyMonsterChat(ByteArray msg)
